The console shows the HUD's labels but draws no bars or colours, and only the level bar makes up for that with a percentage. Someone playing there cannot tell whether audio is on, whether the stat upgrade is affordable or whether the free video upgrade can be taken, and a pickup's level has to be counted star by star. Please have the HUD say each of these in words or numbers next to the control concerned, kept current as the game changes them. The level bar's percentage and everything the game scripts already drive should stay as they are.

The file already accepts that the console needs help. `FillReadout` carries a comment saying that the console draws no bars, so the level bar's fill is written out as a percentage on a label. That is the right idea, but it covers one control. Several others keep their state in a form that is just as invisible there, and they get nothing.

The audio toggle is the plainest case. `BuildSettings` makes a `Toggle` named Audio, hooks `SetAudio` to its change event and moves on to the privacy button. No label is attached to the toggle in those lines, so its on or off state lives only in `isOn`. Someone who flips it on the console gets no confirmation from the settings menu.

The stat upgrade's two buttons are the next case. The pay button gets an `Image` and a price label, and the free button has a gold `freeUpgradeColor` beside a grey `freeUpgradeColorUnavailable`. Those pairs of colours only make sense if `UpgradePanel` repaints the graphics to say yes or no. On the console the price reads the same either way, and the label "free upgrade (video)" reads the same whether or not a video can be had.

The pickup rows are milder. Each has an array of star marks handed over as `upgradeLevelIndicators`, all switched off at the start. With two of four on, the console has two stars to offer and nothing that says out of how many; with none on, it says nothing at all. A number fixes both.

I want to solve this by reading what the game scripts already change, the way `FillReadout` does. The alternative is to have the game scripts write the extra text themselves, but the existing comment is explicit that this kind of component is a device aid and not a game script. Polling in `LateUpdate` also means I need no events from those scripts, and the label picks up whatever they did earlier in the same frame.

With four kinds of state, copying the `LateUpdate` body into each class would be silly. A small abstract `Readout` owns the write to the `Text` on its own object, and each subclass only answers what the text should be. I make `LateUpdate` protected rather than private there, so that it is an ordinary inherited member of every subclass and does not depend on how private messages on a base class are looked up. `FillReadout` keeps its name and its public `fill` field, and its expression is unchanged: a fill of 0.374 gives "37%" today and still does.

The toggle readout is a caption followed by on or off. With `isOn` true the settings menu today has no text for it; with the new label it reads "audio on", and after a flip "audio off". I parent the label to the toggle itself. The comment just below says that a split test hides the toggle and moves the privacy button into its place, so a child label should disappear together with it and not be left floating in the menu. That the toggle's on state means sound is on follows from `SetAudio` taking the toggle's value; it is probably right, but worth a glance in the settings script.

For the pickup levels, the readout gets the same array that the row gets and counts the marks whose `activeSelf` is true. I use `activeSelf` and not `activeInHierarchy`, because a closed parent should not make the count drop to zero. Two of four active marks read "level 2/4", none reads "level 0/4", and a full row reads "level 4/4" beside the maxed mark. The total comes from the array's length, so it cannot drift from the number of marks that are built. The stars stay, since the game script drives them and their tweens.

The tinted buttons need the most thought. I do not know from here whether `UpgradePanel` paints the pay button's image, its price text or both with `notEnough`, so the readout takes a list of graphics and treats the button as out of reach if any of them wears the blocked tint. `Graphic` is the common base of `Image` and `Text`, which makes that list natural. I considered computing affordability from the price and the balance instead, but that would repeat a rule the panel owns, and the two could come to disagree.

The comparison has to be tolerant in two ways. Alpha is ignored, because a faded button is still the same colour, and each channel gets a margin of 0.01 so that a tween's last step need not land on the exact value. With the free button's icon at (0.5, 0.5, 0.5, 0.3), the label reads "no video"; with the button at gold (1, 0.8, 0.2, 1) and a white icon, it reads "video ready". Gold and white are both far from the grey, so the margin cannot confuse them.

There is a short lag to accept. If the panel tweens from gold to grey, the text changes only when the colour arrives, so it can trail by the length of the tween. In the other direction it changes almost at once. A colour midway counts as ready, which is the harmless side: the label only informs, and the button's own handler still decides what a press does.

Order matters while building. `Color` is a struct, so the readout holds a copy of the blocked tint and must be set up after the panel's colours are assigned. For the free button that means placing it after the block that sets them, which is where I put it. For the pay button it relies on `notEnough` having its value by then, which has to hold in the same method before the pay button is built. The components run no code on being added, so setting their fields just afterwards is safe.

The one helper I want is a generic `ReadoutLabel`, which makes a label and puts the requested readout on it. The level bar's label goes through it too, with the same name and parent as today, so all readouts are created alike. Each new label has its own name, and in the settings menu, the pickup row and the buttons it is an extra child, so a script that addresses children there by index would be the thing to look for; I think that is unlikely. The scene builder still calls `BuildHud(refs)`, and nothing about that call changes.

A test should pin down the texts and not the wiring alone. Flip the audio toggle and expect "audio on" and "audio off" after a frame. Activate none, two and all of a row's marks and expect the three counts. Set the button image, and separately the price, to the blocked tint and expect "not enough coins" both times, then to white and expect "affordable"; repeat with a reduced alpha. Finally, a fill of 0, 0.374 and 1 should still give "0%", "37%" and "100%". In a running game it also has to be checked that the panel really paints one of the listed graphics, since that is the one assumption the readout cannot prove by itself.

@@ -46,6 +46,10 @@
             var audio = settings.gameObject.AddComponent<HUDSettingsAudio>();
             audio.audioToggle = Kit.Make<Toggle>("Audio", settings.menu.transform);
             audio.audioToggle.onValueChanged.AddListener(audio.SetAudio);
+            // On the toggle itself, so that it is hidden together with it
+            var audioState = ReadoutLabel<ToggleReadout>("AudioState", audio.audioToggle.transform);
+            audioState.toggle = audio.audioToggle;
+            audioState.caption = "audio";
             Button privacyButton = Kit.Btn("Privacy", settings.menu.transform);
             var privacy = privacyButton.gameObject.AddComponent<HUDSettingsPrivacy>();
             privacyButton.onClick.AddListener(privacy.OpenPrivacySettings);
@@ -161,6 +165,7 @@
                 pips[i].SetActive(false);
             }
             Kit.Set(row, "upgradeLevelIndicators", pips);
+            ReadoutLabel<MarksReadout>(kind + "LevelCount", r).marks = pips;
             GameObject maxed = Kit.Label(kind + "Maxed", r, "max").gameObject;
             maxed.SetActive(false);
             Kit.Set(row, "checkmarkIcon", maxed);
@@ -258,7 +263,7 @@
             bar.filledParticle = Kit.Make<ParticleSystem>("LevelFullParticles", bar.transform, false).gameObject;
             hud.progressBar = bar;
             hud.nextLevelText = Kit.Label("NextLevel", t);
-            Kit.Label("LevelProgress", t).gameObject.AddComponent<FillReadout>().fill = bar.progressBarFill;
+            ReadoutLabel<FillReadout>("LevelProgress", t).fill = bar.progressBarFill;
         }
 
         // Stat upgrades: strength / speed / bounciness tabs, level and effect texts, the pay and free-video buttons
@@ -293,6 +298,11 @@
             up.upgradeButton = Kit.Btn("Upgrade", up.payButton, up.Upgrade);
             up.upgradeButtonImage = up.upgradeButton.gameObject.AddComponent<Image>();
             up.upgradeCost = Kit.Label("UpgradePrice", up.upgradeButton.transform);
+            var payState = ReadoutLabel<TintReadout>("UpgradeState", up.upgradeButton.transform);
+            payState.graphics = new Graphic[] { up.upgradeButtonImage, up.upgradeCost };
+            payState.blockedTint = up.notEnough;
+            payState.ready = "affordable";
+            payState.blocked = "not enough coins";
             up.buttonUpgradeAnimation = Kit.Anim(up.upgradeButton.gameObject, "buttonDown", 0.15f);
             up.buttonupgradeParticles = Kit.Make<ParticleSystem>("UpgradeParticles", up.payButton);
 
@@ -309,6 +319,12 @@
             up.freeUpgradeColor = new Color(1f, 0.8f, 0.2f, 1f);
             up.freeUpgradeColorUnavailable = up.freeUpgradeIconColorUnavailable = new Color(0.5f, 0.5f, 0.5f, 1f);
             up.freeUpgradeIconColor = Color.white;
+            // After the colours: the readout keeps a copy of the tint
+            var freeState = ReadoutLabel<TintReadout>("FreeUpgradeState", up.freeUpgradeButton.transform);
+            freeState.graphics = new Graphic[] { up.freeUpgradeButton.GetComponent<Image>(), up.freeUpgradeIcons[0] };
+            freeState.blockedTint = up.freeUpgradeColorUnavailable;
+            freeState.ready = "video ready";
+            freeState.blocked = "no video";
             up.freeUpgradeParticles = Kit.Make<ParticleSystem>("FreeUpgradeParticles", up.freeButton);
             up.freeConfirmParticles = Kit.Make<ParticleSystem>("FreeUpgradeConfirmParticles", up.freeButton);
         }
@@ -350,6 +366,12 @@
             }
         }
 
+        /// A label of its own for a readout, which the caller points at what it reads.
+        static T ReadoutLabel<T>(string name, Transform parent) where T : Readout
+        {
+            return Kit.Label(name, parent).gameObject.AddComponent<T>();
+        }
+
         /// A fade of the object's CanvasGroup (added, at the start alpha, if missing) that the game plays by id.
         static DOTweenAnimation Fade(GameObject go, string id, float from, float to)
         {
@@ -397,14 +419,81 @@
         }
     }
 
-    /// Device aid, not a game script: the console draws no bars, so the level bar's fill shows as a percentage.
-    public class FillReadout : MonoBehaviour
+    /// Device aid, not a game script: the console draws no bars or colours, so state that the game keeps in an
+    /// image, a toggle or a row of marks is spelled out on a label. A readout sits on the label it writes and only
+    /// reads the game's objects.
+    public abstract class Readout : MonoBehaviour
+    {
+        /// What the label says this frame.
+        protected abstract string Read();
+
+        protected void LateUpdate()
+        {
+            GetComponent<Text>().text = Read();
+        }
+    }
+
+    /// A bar's fill as a percentage.
+    public class FillReadout : Readout
     {
         public Image fill;
 
-        void LateUpdate()
-        {
-            GetComponent<Text>().text = Mathf.RoundToInt(fill.fillAmount * 100f) + "%";
+        protected override string Read()
+        {
+            return Mathf.RoundToInt(fill.fillAmount * 100f) + "%";
+        }
+    }
+
+    /// A toggle's state after the name of what it switches: "audio on".
+    public class ToggleReadout : Readout
+    {
+        public Toggle toggle;
+        public string caption;
+
+        protected override string Read()
+        {
+            return caption + (toggle.isOn ? " on" : " off");
+        }
+    }
+
+    /// A row of level marks as a number: "level 2/4" with two of four marks switched on.
+    public class MarksReadout : Readout
+    {
+        public GameObject[] marks;
+
+        protected override string Read()
+        {
+            int level = 0;
+            foreach (GameObject mark in marks)
+                if (mark.activeSelf) level++;
+            return "level " + level + "/" + marks.Length;
+        }
+    }
+
+    /// A button that the game recolours when it is out of reach: blocked as soon as one of its graphics wears the
+    /// blocked tint, ready otherwise (also while a recolour is still under way).
+    public class TintReadout : Readout
+    {
+        const float Tolerance = 0.01f;
+
+        public Graphic[] graphics;
+        public Color blockedTint;
+        public string ready;
+        public string blocked;
+
+        protected override string Read()
+        {
+            foreach (Graphic graphic in graphics)
+                if (SameTint(graphic.color, blockedTint)) return blocked;
+            return ready;
+        }
+
+        /// Alpha is left out: a faded button keeps its tint.
+        static bool SameTint(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) < Tolerance
+                && Mathf.Abs(a.g - b.g) < Tolerance
+                && Mathf.Abs(a.b - b.b) < Tolerance;
         }
     }
 }
